The selection helpers in this control always answer for the whole grid selection. When the selected rows come from several accounts, code that deals with one account at a time has to fetch everything and pick out its own rows, and it cannot ask whether exactly one row of that account is selected. Let the selected keys, count, single item, item list, grouped keys and index list also be requested for one database ID. Calls that give no ID must behave exactly as they do today, including where a helper is passed as a callback.

The grid can hold rows from more than one account at once, because the search builds one index per account chosen in the left tree. A selection can therefore span several databases, and each selected SearchKey carries its DBIndex.ID. The helpers that hand the selection on ignore this, apart from the two that group by it.

Today every reader goes to JwDataGrid_Content and takes the full selection. GetSelectedKeys returns the grid's list as it is, GetSelectedCount returns the grid's SelectedCount, and GetSelectedItem and GetSelectedItems start from the same full list. GetSelectedIndexes and GetSelectedIndexDic pass that list through Convert, which groups by database ID, so the split is available there, but only after everything has been fetched.

The awkward case is the single item. GetSelectedItem returns null unless the whole selection has exactly one row. If one account contributes one row and another contributes two, a caller working on the first account gets null although its own question has a clear answer. The count has the same limit: it says how many rows are selected, not how many belong to the account in hand.

Take three selected rows: key 10 and key 11 in database 3, and key 7 in database 5. Under the present lines GetSelectedIndexDic gives {3: [10, 11], 5: [7]}, GetSelectedItem gives null, and GetSelectedCount gives 3, assuming the grid's own count agrees with its keys. There is no way to ask these helpers about database 5 alone.

With the new forms, GetSelectedIndexDic(5) gives {5: [7]}, GetSelectedCount(5) gives 1, and GetSelectedItem(5) returns the row with key 7, provided that key really is a ComponentGoodsContentDetailsItem. GetSelectedItem(3) stays null because two rows match, and GetSelectedCount(3) gives 2. The calls without an argument still give the three answers above.

I put the filtering in one place, a GetSelectedKeys that takes a nullable database ID, and let the other scoped helpers read through it. The alternative of filtering inside each helper would repeat the same comparison five times, and the copies could drift apart. Filtering the dictionary after Convert would serve the grouped form but not the items, which need the key objects themselves.

A mode on the control, where someone sets the current account and all helpers obey it, is the other obvious design. I do not want it. A forgotten setting would make a later dialog act on fewer rows than the user has selected, with nothing at the call site to show it. An argument states the limit exactly where it applies and leaves no state behind.

Optional parameters would be shorter than overloads, but they are wrong for at least one helper. The comment in GetSelectedIndexDic says that it is handed to dialogs and command managers as a callback, and C# does not convert a method group with an optional parameter to a delegate that takes none. Keeping the parameterless methods and adding overloads beside them leaves those conversions valid. I use the same shape for the other helpers so that they read alike.

The parameterless forms mostly become thin calls with a null ID. For null, the central method returns the very list the grid gave, without copying or filtering, so a null or empty list travels on as before. That matters because the item helpers test for null, while the grouped helpers pass the list straight to Convert. GetSelectedCount without an argument keeps reading SelectedCount, since replacing it with the length of a key list could change the result or the cost. Callers that compare it with 1 get the number they get now.

With an ID given, a null list from the grid is treated as no rows, so the scoped key list is never null. That lets the scoped count use Count directly, and this overload takes a plain long rather than a nullable one, because an unlimited count already has its own form. An ID that matches nothing gives an empty key list, a count of 0, an empty dictionary and an empty index list, without a group that has no keys.

The item helpers keep their conventions inside the limit. GetSelectedItem wants exactly one matching row, and GetSelectedItems returns null, not an empty list, when nothing matches. An empty list for the scoped form would arguably be nicer, but two overloads of one name with different ideas of nothing selected would be a trap. The comments that state these rules need to say that they apply to the rows in scope.

Threading needs some care. GetSelectedIndexDic reads the grid inside InvokeHelper.Invoke, probably because dialogs call it from other threads. The scoped overload does its read in the same place, so it is as safe as the existing one. The other helpers read the grid directly today, and their scoped forms do too. GetSelectedIndexes keeps its read inside the try block, so a failure there is still logged and the list built so far is returned.

The comparison uses DBIndex.ID, the value that the grouping is described as using, so a scoped result should always equal the matching entry of the full dictionary. A caller that does not know which databases are involved can take the keys of GetSelectedIndexDic first and then ask for one of them. The order of the rows within a database is the grid's order, because the filter walks the list once and appends. The header comment also has to change, as it says that the remaining helpers read the grid directly.

A test should pin the three-row example for databases 3 and 5, an ID with no selected rows, and an empty selection. It should check that the calls without an argument give the same results as before, and that GetSelectedIndexDic still converts to a delegate without parameters. Moving individual dialogs over to the scoped forms is separate work; until then nothing a user sees changes.

@@ -3,8 +3,11 @@
  * to tracking. GetSearchIndexes builds one SearchIndex per account chosen in the left tree,
  * attaches the grid's current Where, and copies the grid sort into _searchCache. Convert groups
  * selected SearchKeys by database index ID. The dialogs and managers in the other parts take the
- * selection as this grouped form, via GetSelectedIndexDic or Convert. The remaining helpers read
- * or refresh JwDataGrid_Content directly.
+ * selection as this grouped form, via GetSelectedIndexDic or Convert. The selection helpers come
+ * in two forms: without an argument they cover every selected row, with a database ID only the
+ * rows whose DBIndex.ID matches. Both forms read the rows through GetSelectedKeys, except the
+ * plain count, which takes the grid's own SelectedCount. The remaining helpers refresh
+ * JwDataGrid_Content directly.
  */
 using Prilarix.Control;
 using Prilarix.ExControl;
@@ -70,12 +73,23 @@
         /// <returns></returns>
         private List<QuaveNor.Ellanix.SelectedIndex<long>> GetSelectedIndexes()
         {
+            return GetSelectedIndexes(null);
+        }
+
+        /// <summary>
+        /// Same as GetSelectedIndexes(), limited to the rows of one database. An ID without any
+        /// selected row gives an empty list, not a list with an empty group.
+        /// </summary>
+        /// <param name="databaseId">DBIndex.ID to keep, or null for every database</param>
+        /// <returns></returns>
+        private List<QuaveNor.Ellanix.SelectedIndex<long>> GetSelectedIndexes(long? databaseId)
+        {
             List<QuaveNor.Ellanix.SelectedIndex<long>> keys = new List<QuaveNor.Ellanix.SelectedIndex<long>>();
             try
             {
                 // Groups the selection by database ID and adds one SelectedIndex per database that
                 // holds the row keys in that database.
-                Dictionary<long, List<long>> dics = this.Convert(JwDataGrid_Content.GetSelectedKeys());
+                Dictionary<long, List<long>> dics = this.Convert(this.GetSelectedKeys(databaseId));
                 foreach (var item in dics)
                 {
                     keys.Add(new QuaveNor.Ellanix.SelectedIndex<long>(8, item.Key, item.Value));
@@ -119,15 +133,38 @@
         }
 
         /// <summary>
+        /// Number of selected rows that belong to one database. The result is 0 when none of the
+        /// selected rows does.
+        /// </summary>
+        /// <param name="databaseId">DBIndex.ID of the rows to count</param>
+        /// <returns></returns>
+        private int GetSelectedCount(long databaseId)
+        {
+            // With an ID given, GetSelectedKeys never returns null.
+            return this.GetSelectedKeys(databaseId).Count;
+        }
+
+        /// <summary>
         /// 获取选中的行数据
         /// </summary>
         /// <returns></returns>
         private ComponentGoodsContentDetailsItem GetSelectedItem()
         {
-            List<Prilarix.Data.V3.SearchKey> rows = this.JwDataGrid_Content.GetSelectedKeys();
-
-            // An item comes back only when exactly one row is selected. With no selection or
-            // several rows the result is null. It is also null if the key is not a
+            return GetSelectedItem(null);
+        }
+
+        /// <summary>
+        /// Same as GetSelectedItem(), but only the rows of one database count. Rows selected in
+        /// other databases do not stop the item from being returned.
+        /// </summary>
+        /// <param name="databaseId">DBIndex.ID to look in, or null for every database</param>
+        /// <returns></returns>
+        private ComponentGoodsContentDetailsItem GetSelectedItem(long? databaseId)
+        {
+            List<Prilarix.Data.V3.SearchKey> rows = this.GetSelectedKeys(databaseId);
+
+            // An item comes back only when exactly one row in scope is selected. With no such row
+            // or several of them the result is null. It is also null if the key is not a
             // ComponentGoodsContentDetailsItem.
             if (rows == null || rows.Count != 1) return null;
             else return (object)rows[0] as ComponentGoodsContentDetailsItem;
@@ -135,10 +172,20 @@
 
         private List<ComponentGoodsContentDetailsItem> GetSelectedItems()
         {
-            List<Prilarix.Data.V3.SearchKey> rows = this.JwDataGrid_Content.GetSelectedKeys();
+            return GetSelectedItems(null);
+        }
+
+        /// <summary>
+        /// Same as GetSelectedItems(), limited to the rows of one database.
+        /// </summary>
+        /// <param name="databaseId">DBIndex.ID to keep, or null for every database</param>
+        /// <returns></returns>
+        private List<ComponentGoodsContentDetailsItem> GetSelectedItems(long? databaseId)
+        {
+            List<Prilarix.Data.V3.SearchKey> rows = this.GetSelectedKeys(databaseId);
             List<ComponentGoodsContentDetailsItem> R = new List<ComponentGoodsContentDetailsItem>();
-            // With no selection the result is null, not an empty list. Callers must check for
-            // null.
+            // With no selected row in scope the result is null, not an empty list. Callers of
+            // either form must check for null.
             if (rows == null || rows.Count == 0) return null;
             else
             {
@@ -156,7 +203,35 @@
         /// <returns></returns>
         private List<Prilarix.Data.V3.SearchKey> GetSelectedKeys()
         {
-            return this.JwDataGrid_Content.GetSelectedKeys();
+            return GetSelectedKeys(null);
+        }
+
+        /// <summary>
+        /// Selected keys of one database, in the order the grid gives them. All scoped selection
+        /// helpers read the grid through this method, so they agree on which rows belong to a
+        /// database.
+        /// </summary>
+        /// <param name="databaseId">DBIndex.ID to keep, or null for every database</param>
+        /// <returns></returns>
+        private List<Prilarix.Data.V3.SearchKey> GetSelectedKeys(long? databaseId)
+        {
+            List<Prilarix.Data.V3.SearchKey> rows = this.JwDataGrid_Content.GetSelectedKeys();
+            // Without an ID the grid's own list is passed on untouched, even when it is null.
+            if (databaseId == null) return rows;
+
+            // With an ID the result is always a new list, which is empty when nothing matches.
+            List<Prilarix.Data.V3.SearchKey> matches = new List<Prilarix.Data.V3.SearchKey>();
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (row.DBIndex.ID == databaseId.Value)
+                    {
+                        matches.Add(row);
+                    }
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -165,12 +240,24 @@
         /// <returns></returns>
         private Dictionary<long, List<long>> GetSelectedIndexDic()
         {
+            // This method is handed to dialogs and command managers as the callback that fetches
+            // the current selection, so it has to keep its form without parameters.
+            return GetSelectedIndexDic(null);
+        }
+
+        /// <summary>
+        /// Same as GetSelectedIndexDic(), limited to one database. The result then holds at most
+        /// one group, and it is empty when no selected row belongs to that database.
+        /// </summary>
+        /// <param name="databaseId">DBIndex.ID to keep, or null for every database</param>
+        /// <returns></returns>
+        private Dictionary<long, List<long>> GetSelectedIndexDic(long? databaseId)
+        {
             List<Prilarix.Data.V3.SearchKey> _Keys = new List<Prilarix.Data.V3.SearchKey>();
-            // The grid is read inside InvokeHelper.Invoke. This method is handed to dialogs and
-            // command managers as the callback that fetches the current selection.
+            // The grid is read inside InvokeHelper.Invoke.
             InvokeHelper.Invoke(() =>
             {
-                _Keys = this.JwDataGrid_Content.GetSelectedKeys();
+                _Keys = this.GetSelectedKeys(databaseId);
             });
 
             return Convert(_Keys);
